The min and max boxes of the fourth remote input do not recover from a failed entry. If someone types a number outside the range, or text that is not a number, a message appears but the bad text stays in the box, so the form shows a limit that was never sent. If the write itself fails, the lock on the form is never released. After a failed entry, by Return or by leaving the box, the box should show the last accepted text again and the lock should be free. Accepted entries should be written as they are today.

The four handlers for Tb_Rem4_Min and Tb_Rem4_Max all do the same job: parse the text, check that it is at most 199.99 and above -200, multiply by 100 and pass the result to SetValue with minremote4 or maxremote4. The success path is fine. What is wrong is how they end when an entry fails, because both the range branch and the catch block show a message and then do nothing else.

Take a box that holds 20 when it gets focus. The user types 250 and presses Return. The check 250 <= 199.99 is false, so the message appears, nothing is written, and the box still says 250. On leaving, the same check fails again, the same message appears a second time, and 250 still stands there. The form now displays a limit that never went out, and nothing tells a later reader that it was refused.

It gets worse on the next visit. The header comment says that an Enter handler saves the current text in the shared lastvalue field, so coming back to the box stores the refused 250 as if it were a good value. The same comment already describes the remedy that most handlers use, which is to put lastvalue back after the message. The comment in the min handler even says outright that min differs from the step and CO2 boxes here. I see no reason for limits to behave differently, so I bring them in line.

Restoring is only correct if lastvalue is current. Suppose the box starts at 20, the user types 30 and presses Return, which sends 3000, and then types abc and moves on without entering the box again. If lastvalue were still the text from focus time, the box would fall back to 20 while 30 is what was sent. So each handler also has to store the accepted text in lastvalue, and it has to do so after SetValue returns, so that a write that throws does not count as accepted.

With that in place the first example ends well. Typing 250 over 20 and pressing Return shows the message once and the box reads 20 again. Leaving the box then runs the normal check on 20 and sends 2000, without a second message. In the second example, abc makes Convert.ToDouble throw, the catch block shows the message, and the box returns to 30, the value that was really sent. Leaving after a refused Return therefore now repeats the old value, which fits the header's remark that Return followed by leaving writes twice.

The other half of a failed entry is the lock. Each handler calls Monitor.Enter, then SetValue, then Monitor.Exit in a straight line. If SetValue throws, control jumps to the catch block and Exit is skipped. Monitor is re-entrant, so the thread that runs the handlers would notice nothing, but any other thread that waits on the form would block for good. Whether SetValue can throw in practice still has to be checked, but since the catch block is now meant to put things right after a failure, it should not do so while leaving the form locked.

I put the conversion, the write and the lastvalue update inside an inner try with Exit in its finally. The exception still travels on to the outer catch, so the user sees the same message as before, only with the lock already released by the time the message box opens. A lock statement would do the same, but the handlers call Monitor directly, and I would rather keep those calls than mix two styles. I also considered one shared helper for all four handlers. That would remove repetition, but it would also restructure code whose success path is right, so I leave it for another occasion.

The order of message first and restore second matters a little. While the message is open the user can still see what was typed, which helps in understanding the refusal. Setting the text afterwards may raise a text change event; whether anything listens to that on these boxes should be checked, though it is probably harmless. If the box was already empty or unreadable at focus time, lastvalue holds that same text and the restore brings it back, so leaving shows the message again. That is no worse than today.

The range itself, the scaling, the targets and the message texts stay as they are. Three comments need to follow the new behaviour: the header's claim that most handlers put lastvalue back, the min comment that describes the exception, and the summary of the max Leave handler, which says that a rejection keeps the typed text.

A test should start each box at 20 and cover both the Return and the leaving route. Typing 250 or abc should bring back 20 and send no refused value. Accepting 30 and then typing abc should bring back 30, which pins the lastvalue update. Keys other than Return should still do nothing. If SetValue can be made to fail, a second thread should be able to take the form's monitor afterwards.

@@ -4,7 +4,7 @@
  * SetMaskValue with a target number. Most boxes have an Enter handler that saves the current text
  * in the shared lastvalue field, a KeyDown handler that acts only on Return, and a Leave handler
  * that repeats the same check and write when focus moves away. Pressing Return and then leaving
- * the box therefore writes the same value twice. On bad input most handlers show a message box and
+ * the box therefore writes the same value twice. On bad input these handlers show a message box and
  * put lastvalue back into the box. Writes from the text boxes are done while holding Monitor on
  * the form instance.
  */
@@ -71,23 +71,35 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Unlike the step and CO2 boxes, a rejected min value shows a message but
-                    // leaves the typed text in the box and does not touch lastvalue.
+                    // As in the step and CO2 boxes, a rejected min value shows a message and
+                    // lastvalue, the last accepted text, is put back into the box.
                     if (Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99 && Convert.ToDouble(Tb_Rem4_Min.Text) > -200)
                     {
                         System.Threading.Monitor.Enter(this);
+                        try
+                        {
                         // Convert.ToInt64 rounds to nearest, so 199.99 * 100 gives 19999 even if
                         // the double product is slightly off.
                         Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Rem4_Min.Text) * 100));
                         SetValue(value, minremote4);
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                        lastvalue = Tb_Rem4_Min.Text;
+                        }
+                        finally
+                        {
+                        System.Threading.Monitor.Exit(this);
+                        }
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                        Tb_Rem4_Min.Text = lastvalue;
+                    }
                 }
             }
             catch (Exception)
             {
                 System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                Tb_Rem4_Min.Text = lastvalue;
             }
         }
 
@@ -102,15 +114,27 @@
                 if (Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99 && Convert.ToDouble(Tb_Rem4_Min.Text) > -200)
                 {
                     System.Threading.Monitor.Enter(this);
+                    try
+                    {
                     Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Rem4_Min.Text) * 100));
                     SetValue(value, minremote4);
-                    System.Threading.Monitor.Exit(this);
-                }
-                else System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                    lastvalue = Tb_Rem4_Min.Text;
+                    }
+                    finally
+                    {
+                    System.Threading.Monitor.Exit(this);
+                    }
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                    Tb_Rem4_Min.Text = lastvalue;
+                }
             }
             catch (Exception)
             {
                 System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                Tb_Rem4_Min.Text = lastvalue;
             }
         }
 
@@ -131,21 +155,33 @@
                     if (Convert.ToDouble(Tb_Rem4_Max.Text) <= 199.99 && Convert.ToDouble(Tb_Rem4_Max.Text) > -200)
                     {
                         System.Threading.Monitor.Enter(this);
+                        try
+                        {
                         Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Rem4_Max.Text) * 100));
                         SetValue(value, maxremote4);
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                        lastvalue = Tb_Rem4_Max.Text;
+                        }
+                        finally
+                        {
+                        System.Threading.Monitor.Exit(this);
+                        }
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                        Tb_Rem4_Max.Text = lastvalue;
+                    }
                 }
             }
             catch (Exception)
             {
                 System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
-            }
-        }
-
-        /// <summary>
-        /// Focus-loss version of the max box write; as with min, a rejection keeps the typed text.
+                Tb_Rem4_Max.Text = lastvalue;
+            }
+        }
+
+        /// <summary>
+        /// Focus-loss version of the max box write; as with min, a rejection puts lastvalue back.
         /// </summary>
         private void Tb_Rem4_Max_Leave(object sender, EventArgs e)
         {
@@ -154,15 +190,27 @@
                 if (Convert.ToDouble(Tb_Rem4_Max.Text) <= 199.99 && Convert.ToDouble(Tb_Rem4_Max.Text) > -200)
                 {
                     System.Threading.Monitor.Enter(this);
+                    try
+                    {
                     Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Rem4_Max.Text) * 100));
                     SetValue(value, maxremote4);
-                    System.Threading.Monitor.Exit(this);
-                }
-                else System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                    lastvalue = Tb_Rem4_Max.Text;
+                    }
+                    finally
+                    {
+                    System.Threading.Monitor.Exit(this);
+                    }
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                    Tb_Rem4_Max.Text = lastvalue;
+                }
             }
             catch (Exception)
             {
                 System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", System.Windows.Forms.MessageBoxButtons.OK);
+                Tb_Rem4_Max.Text = lastvalue;
             }
         }
 
